The code that writes the star file has the same byte layout written out twice. The career path and the mission-roster path each fill in their own GPS chunk field by field, and the file header is likewise assembled in two separate places. A correction to an offset, an id rule or a header word can therefore reach one kind of file and silently miss the other. Both paths should share one description of the chunk and one of the header, differing only in the values they supply. Every byte produced today must stay the same, and existing callers must keep working unchanged.

The format has two levels, a header followed by fixed 100-byte GPS chunks, and both are currently spelled out twice. Build ends by computing the size and largest chunk, writing the tags and copying the chunks, and File does that same job for a list it receives. One level down, Gps and RosterGps each write the chunk tag, the two ids, the team and slot bytes, the eight values, the fixed words and the names.

Nothing ties the copies together. If someone learns that the word at 34 needs another value, or that the MEK rule is too narrow, they can fix it in Gps, see career missions behave, and leave RosterGps as it was. The compiler has no opinion on that, because each copy is valid by itself. The weakness is therefore one of maintenance: I see no wrong byte today, only an easy way to create one.

Before merging I compare the copies for differences that matter. The header in Build starts from the same 52 and 28, puts the same tags at the same places and copies the chunks from the same offset; only the local name of the array differs. Build already holds its chunks in a list of byte arrays, which is exactly what File takes, so Build can simply return File(chunks).

The chunk writers need more care. Gps always writes 0 at 12, while RosterGps writes the team. At 14, Gps writes 0 for index 0 and 2 otherwise, while RosterGps writes 0 only when the slot is 0 and the team is 0. With team fixed at 0 the second condition collapses to the first, so the roster form is the general one and the career path is its team 0 case. The flag at 13 depends only on the slot in both.

The ids follow the same rule in both. A MEK entry is looked up only when the name has at least 8 characters, "std" sits at index 5 in any case, and an archive is present; failing any of that, the id is 65534. The BWD id falls back to -1. The two expressions are arranged differently, with a separate bool on the roster side, but they accept the same names and yield the same numbers.

What truly differs is where the eight values come from. A career slot takes them from the pilot record when one is found, and otherwise has zeros with the slot at the end. A roster member takes five from a skill row and puts the slot at the end. So I split along that line: CareerValues and SkillValues each return eight shorts, and Gps becomes the only writer of the chunk. Replacing negatives from Defaults belongs to the writer, since both sources need it and the rule is per position, not per source.

I consider having RosterGps build a launch entry and call the present Gps, but that would force a skill row through a career and a pilot id that do not exist there. A flag on Gps telling it which kind of caller it has would be no better, as it would keep both sources tangled inside the layout code. Passing finished values keeps the writer ignorant of careers and tables alike.

The third-person name at 76 is the one field only the roster has. I leave it in RosterGps, written into the array after Gps returns. Making it a parameter would oblige the career path to pass something meaningless, whereas this way career chunks keep zeros there simply because nobody touches those bytes. The pilot name at 54 is common to both and goes into the shared writer with its limit of 21.

A career example: slot 1, no pilot found. Today index is 1, so byte 13 is 0 and byte 14 is 2; the first seven values are 0 and the last is 1, which puts 1 at byte 30. Under the new lines CareerValues(1, -1, career) returns the same eight numbers, and Gps with team 0 and slot 1 gives 0 at 13, 2 at 14 and 1 at 30. If a pilot is found and its second value is -5, both versions store 500 from Defaults at byte 18, as F4 01.

A roster example: slot 0 on team 1 with row 12. The row is clamped to 8 today and stays clamped to 8 inside SkillValues, byte 12 is 1, byte 13 is 1, and byte 14 is 2 because the team is not 0. For team 0 the row becomes 0 whatever was passed, and that override has to stay after the clamp, or the clamp would lift it back to 1. I carry the two steps over in that order.

On the file level, two chunks give 52 + 100 + 100 = 252 for the size and 100 for the largest. An empty list gives 52 and 28, since the maximum starts from the length of the DTBL block. Those facts are explained only beside the copy in Build, so I carry the comment to File, where it will be needed. I also name the 52 as HeaderSize, because the size sum and the first write position must agree and a bare number does not say so.

The private Gps had both an entry and an index, and its one call in Build passes e.Slot as that index. With the new shape the slot is handed over once. The public side keeps its form: Build, RosterGps and File have the same parameters and results. Instant action stores the output of File for userstar.bwd and the enemy star files, and the career screen calls Build, so none of them needs touching.

There are details I deliberately leave alone. The chunk takes whatever e.MekName holds when Build reaches that call, cut to 8 characters, just as now. The pilot is still found through its id, with a negative id meaning none, instead of handing the record over directly; that would probably be equivalent, but it would change the lookup if ids ever repeated, and this work is about layout only. RosterGps still returns null when the mech is not found, before any chunk is started.

For tests, byte equality is what counts. I would pin a career chunk with a pilot holding a negative value, one without a pilot in slot 1, and roster chunks for slot 0 on team 0 and on team 1, since byte 14 is where the two writers looked most different. A useful extra is to feed the same name, pilot text and values through both paths for team 0 and compare the first 76 bytes, and to check that the header of an empty list reports 52 and 28. Existing tests already call Build, RosterGps and File, so they should go on compiling as they are.

@@ -10,6 +10,9 @@
 /// Each value here replaces a negative value at the same index of the int16 block.
 /// </summary>
 private static readonly short[] Defaults = { 1, 500, 300, 400, 1, 0, 0, 0 };
+
+/// <summary>Length of the file header; the first chunk starts right behind it.</summary>
+private const int HeaderSize = 52;
 
 /// <summary>The file bytes: one GPS chunk per launch slot, in slot
 /// order.</summary>
@@ -39,63 +42,53 @@
 break;
 }
 }
-chunks.Add(Gps(e, e.Slot, wolfPilot, career, tables.MechModel(page), prj));
+// Launch slots are always team 0.
+chunks.Add(Gps(e.MekName, tables.MechModel(page), 0, e.Slot, CareerValues(e.Slot, wolfPilot, career), e.PilotName, prj));
 }
-// The header is 52 bytes, and max starts at 28, the DTBL block length. Two 100-byte chunks give
-// size 252 and max 100.
-int size = 52, max = 28;
-foreach (var c in chunks) { size += c.Length; max = Math.Max(max, c.Length); }
-var data = new byte[size];
-Encoding.ASCII.GetBytes("BWD\0", 0, 4, data, 0);
-Put32(data, 4, size);
-Put32(data, 8, max);
-Encoding.ASCII.GetBytes("REV\0", 0, 4, data, 12);
-Put32(data, 16, 12);
-Encoding.ASCII.GetBytes("1.22", 0, 4, data, 20);
-Encoding.ASCII.GetBytes("DTBL", 0, 4, data, 24);
-Put32(data, 28, 28);
-int at = 52;
-foreach (var c in chunks) { Buffer.BlockCopy(c, 0, data, at, c.Length); at += c.Length; }
-return data;
+return File(chunks);
 }
 
-/// <summary>One 100-byte GPS chunk for a launch slot: MEK id @8, BWD id
-/// @10, team @12, first-slot flag @13, @14, eight int16 values @16 (the
-/// pilot's record values when one is found, negatives replaced by the
+/// <summary>The eight int16 values for a launch slot: the pilot's record
+/// values when one is found, else zeros with the slot last.</summary>
+private static short[] CareerValues(int slot, int pilotId, Career career)
+{
+// Without a pilot, zeros stay, because defaults replace only negatives, and the last value holds
+// the slot. A pilot overwrites all eight.
+short[] values = { 0, 0, 0, 0, 0, 0, 0, (short)slot };
+PilotRecord pilot = pilotId >= 0 ? career.UnitPilots.Find(p => p.Id == pilotId) : null;
+if (pilot != null)
+for (int i = 0; i < 8; i++) values[i] = pilot.I16(40 + i * 2);
+return values;
+}
+
+/// <summary>One 100-byte GPS chunk, the layout shared by launch slots and
+/// mission-roster members: MEK id @8, BWD id @10, team @12, first-slot
+/// flag @13, @14, eight int16 values @16 (negatives replaced by the
 /// defaults), fixed words @32/@34, model @36, mek name @45 and pilot
-/// name @54.</summary>
-private static byte[] Gps(Career.LaunchEntry slot, int index, int pilotId, Career career, string model, MW2.Formats.PrjArchive prj)
+/// name @54. The bytes from 76 on are left zero.</summary>
+private static byte[] Gps(string mek, string model, int team, int slot, short[] values, string pilot, MW2.Formats.PrjArchive prj)
 {
 var d = new byte[100];
 Encoding.ASCII.GetBytes("GPS\0", 0, 4, d, 0);
 Put32(d, 4, 100);
-string cid = slot.MekName.Length > 8 ? slot.MekName.Substring(0, 8) : slot.MekName;
+string cid = mek.Length > 8 ? mek.Substring(0, 8) : mek;
 // The MEK id is looked up only for names of 8 or more characters with "std" at index 5, ignoring
 // case; otherwise the code is 65534.
-int code = slot.MekName.Length >= 8 && string.Compare(slot.MekName, 5, "std", 0, 3, StringComparison.OrdinalIgnoreCase) == 0
-&& prj != null && prj.TryFind("MEK", cid, out MW2.Formats.PrjArchive.Entry mek) ? mek.Id : 65534;
+int code = mek.Length >= 8 && string.Compare(mek, 5, "std", 0, 3, StringComparison.OrdinalIgnoreCase) == 0
+&& prj != null && prj.TryFind("MEK", cid, out MW2.Formats.PrjArchive.Entry mekEntry) ? mekEntry.Id : 65534;
 int mod = prj != null && prj.TryFind("BWD", model, out MW2.Formats.PrjArchive.Entry bwd) ? bwd.Id : -1;
 Put16(d, 8, code);
 Put16(d, 10, mod);
-d[12] = 0;
-d[13] = (byte)(index == 0 ? 1 : 0);
-d[14] = (byte)(index == 0 ? 0 : 2);
-// Without a pilot, zeros stay, because defaults replace only negatives, and the last value holds
-// the slot index. A pilot overwrites all eight.
-short[] phases = { 0, 0, 0, 0, 0, 0, 0, (short)index };
-PilotRecord pilot = pilotId >= 0 ? career.UnitPilots.Find(p => p.Id == pilotId) : null;
-if (pilot != null)
-for (int i = 0; i < 8; i++) phases[i] = pilot.I16(40 + i * 2);
-for (int i = 0; i < 8; i++)
-{
-if (phases[i] < 0) phases[i] = Defaults[i];
-Put16(d, 16 + i * 2, phases[i]);
-}
+d[12] = (byte)team;
+d[13] = (byte)(slot == 0 ? 1 : 0);
+// Only the first slot of team 0 gets 0 here.
+d[14] = (byte)(slot == 0 && team == 0 ? 0 : 2);
+for (int i = 0; i < 8; i++) Put16(d, 16 + i * 2, values[i] < 0 ? Defaults[i] : values[i]);
 Put16(d, 32, 6);
 Put16(d, 34, 1024);
 Ascii(d, 36, model, 8);
 Ascii(d, 45, cid, 8);
-Ascii(d, 54, slot.PilotName, 21);
+Ascii(d, 54, pilot, 21);
 return d;
 }
 
@@ -107,6 +100,20 @@
 Buffer.BlockCopy(v, 0, d, o, Math.Min(v.Length, max));
 }
 
+/// <summary>The eight int16 values for a mission-roster member: five from
+/// its skill row, two zeros and the slot.</summary>
+private static short[] SkillValues(int slot, int team, int row, ShellTables t)
+{
+row = Math.Max(1, Math.Min(8, row));
+// Team 0 always uses row 0, overriding the clamp.
+if (team == 0) row = 0;
+short[] values = new short[8];
+// Values 5 and 6 stay 0, and value 7 becomes the slot.
+for (int i = 0; i < 5; i++) values[i] = (short)t.Instant.Skills[row].Values[i];
+values[7] = (short)slot;
+return values;
+}
+
 /// <summary>The GPS chunk for one mission-roster member. row picks the
 /// skill row (clamped to 1..8, 0 for team 0) whose first five values fill
 /// the int16 block; the third-person name goes @76. Returns null when the
@@ -116,29 +123,7 @@
 // The mech is found by its first three characters only.
 int page = t.FindMech(mek.Length >= 3 ? mek.Substring(0, 3) : mek, 71);
 if (page < 0) return null;
-row = Math.Max(1, Math.Min(8, row));
-// Team 0 always uses row 0, overriding the clamp.
-if (team == 0) row = 0;
-var d = new byte[100];
-Encoding.ASCII.GetBytes("GPS\0", 0, 4, d, 0);
-Put32(d, 4, 100);
-string cid = mek.Length > 8 ? mek.Substring(0, 8) : mek, bwd = t.MechModel(page);
-bool std = mek.Length >= 8 && string.Compare(mek, 5, "std", 0, 3, StringComparison.OrdinalIgnoreCase) == 0;
-Put16(d, 8, std && prj != null && prj.TryFind("MEK", cid, out MW2.Formats.PrjArchive.Entry mekEntry) ? mekEntry.Id : 65534);
-Put16(d, 10, prj != null && prj.TryFind("BWD", bwd, out MW2.Formats.PrjArchive.Entry bwdEntry) ? bwdEntry.Id : -1);
-d[12] = (byte)team;
-d[13] = (byte)(slot == 0 ? 1 : 0);
-d[14] = (byte)(slot == 0 && team == 0 ? 0 : 2);
-short[] phases = new short[8];
-// Values 5 and 6 stay 0, and value 7 becomes the slot.
-for (int i = 0; i < 5; i++) phases[i] = (short)t.Instant.Skills[row].Values[i];
-phases[7] = (short)slot;
-for (int i = 0; i < 8; i++) Put16(d, 16 + i * 2, phases[i] < 0 ? Defaults[i] : phases[i]);
-Put16(d, 32, 6);
-Put16(d, 34, 1024);
-Ascii(d, 36, bwd, 8);
-Ascii(d, 45, cid, 8);
-Ascii(d, 54, pilot, 21);
+var d = Gps(mek, t.MechModel(page), team, slot, SkillValues(slot, team, row, t), pilot, prj);
 Ascii(d, 76, third, 21);
 return d;
 }
@@ -148,7 +133,8 @@
 /// then the chunks from 52 on.</summary>
 public static byte[] File(List<byte[]> chunks)
 {
-int size = 52, max = 28;
+// max starts at 28, the DTBL block length. Two 100-byte chunks give size 252 and max 100.
+int size = HeaderSize, max = 28;
 foreach (var c in chunks) { size += c.Length; max = Math.Max(max, c.Length); }
 var d = new byte[size];
 Encoding.ASCII.GetBytes("BWD\0", 0, 4, d, 0);
@@ -159,7 +145,7 @@
 Encoding.ASCII.GetBytes("1.22", 0, 4, d, 20);
 Encoding.ASCII.GetBytes("DTBL", 0, 4, d, 24);
 Put32(d, 28, 28);
-int at = 52;
+int at = HeaderSize;
 foreach (var c in chunks) { Buffer.BlockCopy(c, 0, d, at, c.Length); at += c.Length; }
 return d;
 }
